When the market feed connection drops, or the first connect fails because the server isn't up yet, the client reports one disconnection and then gives up for good. Prices stop updating until the user logs out and back in, even if the server returns seconds later. The feed should recover by itself: after a loss it should keep trying to reconnect at a steady interval and resume the heartbeat and message parsing on the new link. It should still report each outage only once, and stop all retrying immediately at logout.

Today the whole life of the link is a single pass through StartClientSocketConnection. It creates one socket, parses AppControlBox.DomainIP, connects to port 7777, starts the heartbeat and then loops on Receive. Three things end that pass. Receive can return 0, Receive can throw, or the connect itself can fail and reach the outer catch. Each of them calls AppControlBox.WindowMainForm.NewtorkDisconnection, and the finally block calls CloseConnection. That sets isClosed, and nothing ever clears it again. The comment in that finally block says it plainly: nothing reconnects this link. The only instance is probably the one the main form creates once with new TCPClient(), so a brief server restart leaves the market watch frozen for the rest of the session.

The fix belongs inside this class, because only this class knows when the link has ended and why. I considered having the main form build a fresh TCPClient after NewtorkDisconnection. That works badly with the state here. concatenatedString is static and shared by every instance. An old heartbeat timer only stops on the tick after isClosed. The form would also have to know when a retry is appropriate. So the retry becomes a loop inside the background thread the constructor already starts.

I split the current method in two. A new private method makes one connection attempt and reads until that connection ends. It returns true if the connect succeeded. StartClientSocketConnection becomes the retry loop around it. The per-connection method keeps the existing read loop almost as it is: the same UTF-8 Decoder, the same 1024-byte buffer and the same error text "StartClientSocketConnection[ILE]". The Decoder is created inside this method, so every connection starts with a clean decoder and no half-character left over from the dead stream. The read paths no longer call NewtorkDisconnection themselves. A return of 0 or an exception simply ends the attempt, and the outer loop decides whether to report.

Reporting needs some care. If every failed attempt called NewtorkDisconnection, a server that stays down would trigger the form's handler every few seconds. So the loop keeps a local disconnectionReported flag. It reports when the flag is false, sets it, and clears it whenever an attempt returns true, meaning a connect succeeded. Each outage therefore produces exactly one report, whether it began with a lost link or with the very first connect failing. That matches what a single failure produces today. Successful connects are already logged as "Client has been Connected" with LogType.Connectivity. I add a matching "Client is reconnecting" line before each retry so the log shows the attempts.

The wait between attempts has to end at once at logout. A Thread.Sleep would hold the thread for the whole delay after CloseConnection. Instead I add a ManualResetEvent, closeSignal, and wait with WaitOne(ReconnectDelayMilliseconds). CloseConnection sets the event, so the wait returns true and the loop breaks. The delay is a private constant of 5000 milliseconds. It is a fixed interval, not a growing backoff, because this is a single client talking to its own feed server. CloseConnection still sets isClosed first and still closes clientSocket, and it now also sets closeSignal and stops the heartbeat. Its comment changes to describe both ways the read thread can be interrupted, since the heartbeat no longer waits for its next tick in the common case.

The heartbeat is the part that breaks if it is left alone. StartTimer builds a new System.Timers.Timer on every call. Its Elapsed handler only disposes the timer once isClosed is true, and it sends on whatever clientSocket holds at that moment. With reconnection, isClosed stays false across a lost link. The old timer would keep running, and after the next connect two timers would send "0,HB" on the new socket every 10000 ms. So StartTimer now stores its timer in a field, currentHeartBeatTimer. A new StopTimer takes that field with Interlocked.Exchange and disposes the timer. The per-connection method calls StopTimer in its finally block, so each connection's heartbeat dies with it. CloseConnection calls it as well. The isClosed check inside Elapsed stays, because it covers a timer that gets stored just after CloseConnection ran. The comment on a failed send changes too. It said nothing restarts the timer, which is still true of that timer, but a later connection now starts a heartbeat of its own.

Each attempt creates its own Socket and keeps it in a local variable for Receive and for the final Close. It also stores it in clientSocket, so SendMessage and the heartbeat use the current link and CloseConnection can close it. There is a race here. CloseConnection can close the previous socket just before the new one is stored, and the new connect then goes through. To cover it I check isClosed right after Connect and return false; the finally block closes the socket. During an outage SendMessage will hit a closed socket and log its error. That is the same as sending after a disconnection today, and callers are still not told.

The leftover buffer is also cleared on each successful connect. A new connection starts at a message boundary, so a fragment from the old stream can never complete. Today the split on the {"t": prefix would usually throw that fragment away once the first new message arrives. Clearing it explicitly means the fragment is never concatenated with the new stream. Because concatenatedString is static, this also clears it for any other instance. In practice there is probably only the one instance, and the buffer is already shared, so nothing new is lost.

Error logging changes only for the expected case. The outer catch of the per-connection method logs "StartClientSocketConnection" as before, but only when isClosed is false, because a failure caused by closing at logout is not an error. A connect that keeps failing while the server is down logs one error per attempt, every five seconds. That is noisy but honest, and the disconnection itself is reported only once. StartClientSocketConnection keeps a catch of its own for anything unexpected, such as the form's handler throwing. It keeps the finally that calls CloseConnection, so the thread can never exit and leave a live socket or timer behind.

Here is a concrete case. The server closes the link while the client is idle, and Receive returns 0. Today NewtorkDisconnection runs once and CloseConnection sets isClosed. The heartbeat disposes itself within 10000 ms, and no further data ever arrives. With the new lines the attempt returns true and its finally disposes the heartbeat and closes the socket. The outer loop clears the flag, reports once, waits 5000 ms, logs "Client is reconnecting" and connects again. If the server is back, "Client has been Connected" is logged, one fresh heartbeat starts, and parsing continues.

A second case: the app starts while the server is down, comes back after about twelve seconds, and the user never logs out. Today the first Connect throws, one error is logged, NewtorkDisconnection runs once, and the client is dead. With the new lines the first attempt fails, is logged, and produces the single report. The retries at roughly 5 and 10 seconds fail and are logged but not reported. The retry at roughly 15 seconds succeeds and clears the flag, so a later drop is reported again. If the user logs out during one of the waits, WaitOne returns immediately and the thread ends without another attempt.

A test against a local listener should pin these points down. It should accept a connection, close it, and then see a second connection within a little over five seconds. NewtorkDisconnection should run once per outage, not once per failed attempt. After a reconnect only one "0,HB" should arrive per 10000 ms interval. CloseConnection during a wait should stop all further connects at once. A message split across the drop should never be parsed as a joined string.

@@ -2,7 +2,9 @@
  * Keeps one TCP link to the market feed server. It reads the server's text stream on a background
  * thread and hands each complete message to DranevexSocketParser, whose parsed feeds go to the
  * market watch window. The constructor starts the connect-and-read thread, and that thread starts
- * a periodic heartbeat once connected. Incoming chunks are decoded as UTF-8, joined to any
+ * a periodic heartbeat once connected. If the link drops or a connect fails, that thread reports
+ * the disconnection once and keeps reconnecting every five seconds until CloseConnection is
+ * called. Incoming chunks are decoded as UTF-8, joined to any
  * leftover text and cut into messages at each {"t": prefix. SendMessage and the heartbeat share
  * one lock so their bytes don't interleave, and isClosed tells both the read loop and the
  * heartbeat to stop.
@@ -46,6 +48,14 @@
         /// thread both see the change.
         /// </summary>
         private volatile bool isClosed = false;
+        /// <summary>
+        /// Wait between reconnection attempts after the link is lost or a connect fails.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 5000;
+        /// <summary>Set by CloseConnection so a wait between reconnection attempts ends at once.</summary>
+        private readonly ManualResetEvent closeSignal = new ManualResetEvent(false);
+        /// <summary>Heartbeat of the current connection; each new connection starts its own.</summary>
+        private System.Timers.Timer currentHeartBeatTimer = null;
 
         public TCPClient()
         {
@@ -75,9 +85,12 @@
         public void CloseConnection()
         {
             isClosed = true;
-            // Closing the socket makes a blocked Receive throw. The read loop then sees isClosed
-            // and leaves without reporting a disconnection, and the heartbeat disposes itself on
-            // its next tick.
+            // Setting closeSignal ends any wait between reconnection attempts, and closing the
+            // socket makes a blocked Receive throw. Either way the read thread sees isClosed and
+            // leaves without reporting a disconnection or trying again. The heartbeat is stopped
+            // here, and one started during this call disposes itself on its next tick.
+            closeSignal.Set();
+            StopTimer();
             clientSocket?.Close();
         }
 
@@ -105,14 +118,63 @@
 
         private void StartClientSocketConnection()
         {
-            try
-            {
-                clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // Set once a loss has been reported, so a run of failed attempts raises only one
+            // disconnection. Every successful connect clears it again.
+            bool disconnectionReported = false;
+            try
+            {
+                while (!isClosed)
+                {
+                    if (RunConnection())
+                        disconnectionReported = false;
+                    if (isClosed)
+                        break;
+                    if (!disconnectionReported)
+                    {
+                        AppControlBox.WindowMainForm.NewtorkDisconnection();
+                        disconnectionReported = true;
+                    }
+                    // Waits before the next attempt. CloseConnection sets closeSignal, which ends
+                    // the wait at once and stops the retries.
+                    if (closeSignal.WaitOne(ReconnectDelayMilliseconds))
+                        break;
+                    AppControlBox.LogSocketOut("Client is reconnecting", LogType.Connectivity);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppControlBox.LogError("StartClientSocketConnection", ex.ToString());
+            }
+            finally
+            {
+                // Reconnection ends only with CloseConnection or an unexpected error here.
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection and reads from it until it ends. Returns true if the connect
+        /// succeeded, false if it failed or CloseConnection came first.
+        /// </summary>
+        private bool RunConnection()
+        {
+            bool connected = false;
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                clientSocket = socket;
                 // DomainIP must be a literal IPv4 address. IPAddress.Parse doesn't resolve host
-                // names and throws instead, which the outer catch reports as a disconnection.
+                // names and throws instead, which the catch below treats as a failed attempt.
                 IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(AppControlBox.DomainIP), 7777);
-                clientSocket.Connect(remoteEP);
-
+                socket.Connect(remoteEP);
+                // CloseConnection may have closed the previous socket while this one connected.
+                if (isClosed)
+                    return false;
+                connected = true;
+
+                // A fragment left from an earlier connection can never be completed by this one.
+                concatenatedString = string.Empty;
                 StartTimer();
                 AppControlBox.LogSocketOut("Client has been Connected", LogType.Connectivity);
 
@@ -127,13 +189,10 @@
                     {
                         int index = 0;
                         Byte[] receiveBuffer = new Byte[1024];
-                        index = clientSocket.Receive(receiveBuffer);
+                        index = socket.Receive(receiveBuffer);
                         // Receive returns 0 when the server has closed the connection.
                         if (index == 0)
-                        {
-                            AppControlBox.WindowMainForm.NewtorkDisconnection();
                             break;
-                        }
                         // A multi-byte UTF-8 character split across two reads is decoded whole.
                         receivedText = new string(receivedChars, 0, utf8.GetChars(receiveBuffer, 0, index, receivedChars, 0));
 
@@ -149,21 +208,23 @@
                         if (isClosed)
                             break;
                         AppControlBox.LogError("StartClientSocketConnection[ILE]", ex.ToString());
-                        AppControlBox.WindowMainForm.NewtorkDisconnection();
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                AppControlBox.LogError("StartClientSocketConnection", ex.ToString());
-                AppControlBox.WindowMainForm.NewtorkDisconnection();
+                // A failure caused by CloseConnection is expected and isn't logged.
+                if (!isClosed)
+                    AppControlBox.LogError("StartClientSocketConnection", ex.ToString());
             }
             finally
             {
-                // Nothing reconnects this link: its socket and heartbeat end with the loop.
-                CloseConnection();
-            }
+                // Each connection's heartbeat and socket end with it; the next attempt makes new ones.
+                StopTimer();
+                socket?.Close();
+            }
+            return connected;
         }
 
         private void ParsedReceivedData(string text)
@@ -247,16 +308,26 @@
                     catch (Exception ex)
                     {
                         AppControlBox.LogError("heartBeatTimer-Elapsed", ex.ToString());
-                        // A failed send stops the timer, and nothing here restarts it.
+                        // A failed send stops the timer. Nothing restarts it, but the next
+                        // connection after a reconnection starts a heartbeat of its own.
                         heartBeatTimer.Enabled = false;
                     }
                 };
                 heartBeatTimer.Enabled = true;
+                // Kept so the heartbeat can be stopped when this connection ends.
+                currentHeartBeatTimer = heartBeatTimer;
             }
             catch (Exception ex)
             {
                 AppControlBox.LogError("StartTimer", ex.ToString());
             }
+        }
+
+        /// <summary>Stops and disposes the current connection's heartbeat, if there is one.</summary>
+        private void StopTimer()
+        {
+            System.Timers.Timer heartBeatTimer = Interlocked.Exchange(ref currentHeartBeatTimer, null);
+            heartBeatTimer?.Dispose();
         }
 
         private void DranevexSocketParser_OnParsedMarketFeed(object sender, DranevexSocketParser.MarketFeedEventArgs e)
